The update downloader throws away everything it has fetched whenever a download fails. A cancelled or dropped transfer of a large installer deletes the partial file, so the next attempt starts again from the first byte. On slow or unstable connections a download may never finish.

An interrupted download should be kept and continued on the next attempt when the server supports byte ranges. It should fall back to a full download when the server does not. Bytes from a different release must never be reused, and a size or hash mismatch must still leave nothing behind.

Today `DownloadAsync` streams the response body into `targetPath + ".part"` using `File.Create`, which truncates the file. It then checks the size and SHA-256 and renames the part over the target. Its single catch block deletes the .part on any failure and rethrows. The comment there says this is deliberate: cancellation, a dropped connection and a hash mismatch are all treated alike, so no stale .part is ever left. The result is that every call starts at byte zero. The update service probably cancels a download when the user goes live or closes the app, and the same downloader also fetches ffmpeg. For a large asset on a poor link, that means repeated full downloads that may never finish.

Two kinds of failure need telling apart. A size or hash mismatch proves the bytes are wrong, so they must be discarded. Cancellation, a socket reset or an HTTP error on the request do not make the bytes already written wrong. Those bytes are a correct prefix of the asset, and only the rest is missing. The catch should therefore narrow to `InvalidDataException`, which is what both verification steps throw. Every other exception leaves the .part in place and still propagates unchanged. Callers get the same exception types they get now. The only difference they can see is a leftover .part after a non-verification failure, and the next call uses it.

Keeping the .part raises a question: which asset do these bytes belong to? The target path is probably built from the version string in the update service, but I can't count on that for every caller. If a path were reused across releases, continuing an old prefix with the tail of a new file would waste a full download before the hash check caught it. So I store a small marker file next to the part, `part + ".sha256"`, holding the expected hash. The marker is written before the first byte of a fresh part. A kept part is only resumed if the marker exists and matches `expectedSha256`, ignoring case to match how the hash is compared elsewhere in the class. Without that match, both files are deleted and the download starts over.

I considered putting the hash into the part's file name instead. That leaves orphaned parts from every abandoned release in the directory, and something would have to sweep them up. A sidecar next to one fixed part name keeps at most two files per target. It is also cleared in the same places the part is.

The resume check sits in a private static helper next to `VerifyFile`. It returns the kept length, or 0 after clearing anything unusable. It also rejects a part longer than `expectedSize` when a size is known, because such a part can't be a prefix. If `expectedSize` is zero or less, any length is accepted and the final hash decides, as it already does in verification. I/O and access errors while reading the marker fall through to the clearing path instead of failing the download.

If the kept length already equals `expectedSize`, no request is sent at all. The code goes straight to verification and the rename. That covers a run that finished writing but was cancelled during hashing, or whose `File.Move` failed because the target was locked. Asking the server for `bytes=N-` with N equal to the size would only get a 416.

The network part moves into a private `FetchAsync`. It builds an `HttpRequestMessage` and sets `Range` to an open-ended `RangeHeaderValue(offset, null)` when the offset is positive. It uses `SendAsync` with `ResponseHeadersRead`, as `GetAsync` did before. I use `SendAsync` because `GetAsync` can't carry a per-request header without touching the shared client's defaults. The client is injected and probably shared, so changing its defaults is not an option. This needs `System.Net.Http.Headers` for the header type and `System.Net` for `HttpStatusCode`, and both imports are added.

The response can take several shapes. A 206 whose `Content-Range` starts exactly at the offset continues the part, and the file opens with `FileMode.Append`. A 416, or a 206 starting somewhere else, means the server can't continue from our bytes. In that case the response is disposed and the method calls itself once with offset 0, which can't recurse again because the range branch needs a positive offset. A plain 200 means the server ignored the range and is sending the whole file. The offset is then reset to 0 and the part is opened with `FileMode.Create`, which truncates it just as `File.Create` did. Any other error status still goes through `EnsureSuccessStatusCode` and throws, leaving the part for a later try.

Progress has to count the kept bytes. When Content-Length is present, the total becomes offset plus that length. Without it, the manifest size is used, which is already the full size. The running count starts at the offset instead of 0, and the `Math.Min` clamp and the `total > 0` guard stay as they were. Take an asset with `expectedSize` 50,000,000 that was cancelled after 30,000,000 bytes. Today the next call deletes nothing new, because the part is already gone, requests the full body and reports progress from about 0.0013 after the first 64 KiB chunk. With the change, the helper returns 30,000,000, the request carries `bytes=30000000-`, and a 206 with Content-Length 20,000,000 gives a total of 50,000,000. The first report is then just above 0.6.

The same call against a server that ignores ranges returns 200 with Content-Length 50,000,000. The offset drops to 0, the part is truncated, the total is 50,000,000, and progress starts near zero. That matches today's behaviour exactly, apart from the marker file existing during the download.

After the rename succeeds, the marker is deleted quietly, the same way the old catch deleted the part. A stray marker without a part is harmless anyway, since the helper clears both when the part is missing. The mismatch path calls a shared `DeletePart` helper that removes both files. Its comment keeps the note that the original exception is rethrown. The old comment claiming no stale .part is ever left is no longer true. It is replaced by one above the catch explaining which failures keep the part and why.

The verification block stays as written. It still reads the size from the part on disk and hashes the whole file, so a resumed part is checked as a whole and not just the tail fetched in the last call. A part stitched together wrongly, for example after a server changed the asset behind the same hash, fails here and is deleted. The next call then starts clean. The public surface of `UpdateDownloader` is unchanged: `VerifyFile` and the `DownloadAsync` signature stay the same, so the update service and the ffmpeg locator compile and behave as before. The ffmpeg locator passes a default token, so for it the gain comes from dropped connections rather than cancellation.

Tests should use a fake message handler. One case cancels mid-stream and asserts that the part and marker survive. Another serves a 206 for the tail and checks that the final file hashes correctly and that progress starts above the kept fraction. A server returning 200 to a ranged request should produce a correct file, not a doubled one. A 416 should trigger a single full re-fetch. A marker holding another hash should cause a fresh download. A final hash mismatch should leave neither the part nor the marker behind.

@@ -2,7 +2,9 @@
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 
 namespace SynoNia.Core.Update;
 
@@ -69,7 +71,8 @@
 }
 
 /// <summary>
-/// Downloads the release asset and checks its size and SHA-256 before it is used.
+/// Downloads the release asset and checks its size and SHA-256 before it is used. An interrupted
+/// download is kept and continued on the next call when the server supports byte ranges.
 /// </summary>
 
 public sealed class UpdateDownloader
@@ -92,32 +95,47 @@
         catch { return false; }
     }
 
+    /// <summary>
+    /// Length of a kept .part that belongs to the same asset, or 0 after clearing anything that cannot be continued.
+    /// </summary>
+    private static long ResumeOffset(string part, string marker, long expectedSize, string expectedSha256)
+    {
+        try
+        {
+            var fi = new FileInfo(part);
+            if (fi.Exists && File.Exists(marker)
+                && File.ReadAllText(marker).Trim().Equals(expectedSha256, StringComparison.OrdinalIgnoreCase)
+                && (expectedSize <= 0 || fi.Length <= expectedSize))
+                return fi.Length;
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+        DeletePart(part, marker);
+        return 0;
+    }
+
+    private static void DeletePart(string part, string marker)
+    {
+        try { File.Delete(part); } catch { }
+        try { File.Delete(marker); } catch { }
+    }
+
     public async Task DownloadAsync(string url, string targetPath, long expectedSize,
         string expectedSha256, IProgress<double>? progress, CancellationToken ct)
     {
         var part = targetPath + ".part";
+        // Holds the SHA-256 the .part was started for, so only bytes of the same asset are continued.
+        var marker = part + ".sha256";
         // GetDirectoryName is null for a root path, so targetPath must include a directory.
         Directory.CreateDirectory(Path.GetDirectoryName(targetPath)!);
         try
         {
-            using var resp = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct);
-            resp.EnsureSuccessStatusCode();
-            // Without a Content-Length the manifest size drives progress. If both are missing, no
-            // progress is reported.
-            var total = resp.Content.Headers.ContentLength ?? expectedSize;
-            await using (var src = await resp.Content.ReadAsStreamAsync(ct))
-            await using (var dst = File.Create(part))
-            {
-                var buf = new byte[64 * 1024];
-                long done = 0; int n;
-                while ((n = await src.ReadAsync(buf, ct)) > 0)
-                {
-                    await dst.WriteAsync(buf.AsMemory(0, n), ct);
-                    done += n;
-                    // Min clamps progress to 1 when the server sends more bytes than the total.
-                    if (total > 0) progress?.Report(Math.Min(1, (double)done / total));
-                }
-            }
+            var offset = ResumeOffset(part, marker, expectedSize, expectedSha256);
+            // The marker is written before the first byte of a fresh .part.
+            if (offset == 0) File.WriteAllText(marker, expectedSha256);
+            // A kept .part that already has the full size goes straight to verification.
+            if (expectedSize <= 0 || offset < expectedSize)
+                await FetchAsync(url, part, offset, expectedSize, progress, ct);
             // Verify before the rename, so a partial or corrupt file never becomes the installer.
             var fi = new FileInfo(part);
             if (expectedSize > 0 && fi.Length != expectedSize)
@@ -130,13 +148,53 @@
             }
             // The .part file replaces any existing target only after both checks pass.
             File.Move(part, targetPath, overwrite: true);
-        }
-        catch
-        {
-            // This runs on any failure, including cancellation and a mismatch, so no stale .part
-            // is left. The original exception is still rethrown.
-            try { File.Delete(part); } catch { }
+            try { File.Delete(marker); } catch { }
+        }
+        // Any other failure, including cancellation and a dropped connection, keeps the .part and
+        // its marker, so the next call continues where this one stopped.
+        catch (InvalidDataException)
+        {
+            // A size or SHA-256 mismatch means the kept bytes are wrong, so nothing is left to
+            // resume from. The original exception is still rethrown.
+            DeletePart(part, marker);
             throw;
         }
     }
+
+    /// <summary>
+    /// Streams the asset into the .part, continuing at offset when the server honours the range.
+    /// </summary>
+    private async Task FetchAsync(string url, string part, long offset, long expectedSize,
+        IProgress<double>? progress, CancellationToken ct)
+    {
+        using var req = new HttpRequestMessage(HttpMethod.Get, url);
+        if (offset > 0) req.Headers.Range = new RangeHeaderValue(offset, null);
+        using var resp = await http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct);
+        if (offset > 0 && (resp.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable
+            || (resp.StatusCode == HttpStatusCode.PartialContent && resp.Content.Headers.ContentRange?.From != offset)))
+        {
+            // The server cannot continue from the kept bytes, so the whole file is fetched again.
+            resp.Dispose();
+            await FetchAsync(url, part, 0, expectedSize, progress, ct);
+            return;
+        }
+        resp.EnsureSuccessStatusCode();
+        // Only a 206 continues the .part. Any other success means the server ignored the range and
+        // sends the whole file, so the .part is written from the start.
+        if (resp.StatusCode != HttpStatusCode.PartialContent) offset = 0;
+        // Without a Content-Length the manifest size drives progress. If both are missing, no
+        // progress is reported.
+        var total = resp.Content.Headers.ContentLength is long len ? offset + len : expectedSize;
+        await using var src = await resp.Content.ReadAsStreamAsync(ct);
+        await using var dst = new FileStream(part, offset > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write);
+        var buf = new byte[64 * 1024];
+        long done = offset; int n;
+        while ((n = await src.ReadAsync(buf, ct)) > 0)
+        {
+            await dst.WriteAsync(buf.AsMemory(0, n), ct);
+            done += n;
+            // Min clamps progress to 1 when the server sends more bytes than the total.
+            if (total > 0) progress?.Report(Math.Min(1, (double)done / total));
+        }
+    }
 }
